A setting detail row that has been linked to a process and is then put back to ProcessId -1, the value an untouched row reports, still gives the old process's code and name. The row then claims to have no process while naming one. Once the process is taken off, ProcessCode and ProcessName should read as they do on a fresh row. Filling a new row, in any order, and moving directly between two processes must behave as they do today.

ProcessId, ProcessCode and ProcessName are three independent properties over three fields, although the header says the code and name belong to the process that the id points at. The processid field starts at -1, so a row nobody has linked reports -1 with a null code and a null name. Setting ProcessId only writes processid, and that is the cause: going back to -1 restores the id but leaves the other two fields describing a process the row no longer has.

Take a row with ProcessId 5, ProcessCode "CUT" and ProcessName "Cutting". Assigning -1 today gives -1, "CUT" and "Cutting", so anything that displays the code or name still shows a process. With the new setter the same assignment gives -1, null and null, exactly what a new row holds. I use null and not an empty string because those fields have no initialiser, so null is already what readers get from an unlinked row.

The obvious broader fix is to clear the code and name whenever the id changes at all. I don't want that, because the class cannot tell in which order a caller fills the three properties. Someone who sets ProcessCode to "SEW", ProcessName to "Sewing" and then ProcessId from 5 to 7 would lose two correct values. A move from 5 to 7 therefore keeps whatever code and name are there, and the caller still has to supply the new ones. Going to -1 carries no such risk, since there is no process left for the text to describe.

Hiding the text in the getters while the id is -1 is another option, but it would swallow a code set on a row before its id arrives, and would change what a row with only a code reports. For the same reason the setter acts only when the id actually leaves another value for -1. A fresh row given "CUT" first and then an explicit -1 keeps "CUT", as it does now, because processid was -1 already. Code that loads rows, wherever it is, probably assigns onto new objects, so it should not be affected by the order it uses.

One difference remains for callers that tidy up by hand. If they set the code and name to empty strings on a linked row and then assign -1, they now read null where they used to read empty strings. Setting the empty strings after the id still keeps them. Zero and other negative ids get no special treatment, since nothing here gives them the meaning that -1 has as the starting value. SKUSettingDTO keeps these rows in a List<SKUSettingDetailDTO>, and that use is unaffected because the property's name, type and accessors stay the same.

The -1 now matters in the initial value and in the setter, so I give it a private name to keep the two from drifting apart. The header comment also has to change, because the class will no longer only store values. A test should pin down four cases: 5 to -1 clears both texts, 5 to 7 keeps both, -1 assigned to a fresh row with a code already set keeps that code, and a code and name assigned after unlinking are stored as given.

@@ -1,8 +1,9 @@
 /*
  * Describes one detail row of an SKU setting. It holds a serial number, particulars, code and name
  * expression strings, a match filter with a filter type byte, and a process id with that process's
- * code and name copied alongside. The class only stores these values; it neither evaluates the
- * expressions nor looks up the process.
+ * code and name copied alongside. The class stores these values and drops the copied code and name
+ * when the process is taken off the row; it neither evaluates the expressions nor looks up the
+ * process.
  */
 using System;
 
@@ -19,7 +20,11 @@
         /// Starts at -1 rather than the int default of 0, so a row whose ProcessId setter is never
         /// called reports -1.
         /// </summary>
-        int processid = -1;
+        int processid = NoProcessId;
+        /// <summary>
+        /// The process id of a row that is not linked to any process.
+        /// </summary>
+        const int NoProcessId = -1;
         short skusettingdetailslno;
         string processcode;
         string processname;
@@ -41,7 +46,25 @@
         public string SKUSettingDetailParticulars { get { return skusettingdetailparticulars; } set { skusettingdetailparticulars = value; } }
         public string SKUSettingDetailSKUCodeExpression { get { return skusettingdetailskucodeexpression; } set { skusettingdetailskucodeexpression = value; } }
         public string SKUSettingDetailSKUNameExpression { get { return skusettingdetailskunameexpression; } set { skusettingdetailskunameexpression = value; } }
-        public int ProcessId { get { return processid; } set { processid = value; } }
+        /// <summary>
+        /// Going from a process back to -1 also clears ProcessCode and ProcessName, so the row does
+        /// not go on naming a process it no longer has. Going from one process to another leaves
+        /// them alone, because the caller may have set the new code and name already.
+        /// </summary>
+        public int ProcessId
+        {
+            get { return processid; }
+            set
+            {
+                // A row that is at -1 already keeps its texts, so a new row can be filled in any order.
+                if (value == NoProcessId && processid != NoProcessId)
+                {
+                    processcode = null;
+                    processname = null;
+                }
+                processid = value;
+            }
+        }
         public string ProcessCode { get { return processcode; } set { processcode = value; } }
         public string ProcessName { get { return processname; } set { processname = value; } }
         public string SKUSettingDetailSKUMatchFilter { get { return skusettingdetailskumatchfilter; } set { skusettingdetailskumatchfilter = value; } }
